The main item of the e-mail menu sends by whichever method the user has set as default, falling back to the company setting where the user chose that. The entries that send with documents offer no such choice: users must pick the mail client or SMTP by hand each time, and can easily pick the wrong one. Add an entry at the head of that group which sends with documents by the default method, resolved exactly as the main item resolves it. Keep the two existing entries, and make all three unavailable while any of them is sending.

The menu treats its two ways of sending unequally. A click on the main item reads VychoziZpusobOdeslaniEmailu from the appearance settings and picks a handler from it, so a user who has set a default never has to think about the method. PridejOdeslaniSDokumenty only offers one button for the mail client and one for SMTP, and neither looks at the setting. Whoever sends with documents has to remember the preferred method on every click, although the program already knows it.

The cause is where the decision lives. The whole choice, including the step where PodleNastaveniFirmy defers to SupervisorKlasikCore.Nastaveni, is written inside the lambda attached to menu.Clicked, and it is tangled up with invoking two EventHandler delegates. The document actions are Func<Task>, so they cannot go through that lambda. Nothing in its present shape can be reused by the other group, which probably explains why the group has no default entry.

So the first thing I need is the decision by itself, without any sending in it. It has only two outcomes, SMTP or mail client, so a private method returning a bool is enough: VychoziJeSmtp. It returns true for the SMTP setting, compares the company setting with SMTP for PodleNastaveniFirmy, and returns false for everything else. That is the same mapping the switch has now, with the mail client still the answer for any other value.

I could copy the switch into the new button's handler and leave the main item alone. That would touch less, but the two copies would be free to drift apart, and the point of the new entry is that it agrees with the main item. If somebody later adds another sending method or changes how the company setting is consulted, one of the copies would be forgotten. Sharing the method makes the agreement structural.

Another possibility is to let the caller pass in a third action for the default. PridejOdeslaniSDokumenty is called from FormDoklad with the two existing actions, and those already cover both outcomes. A third parameter would push the settings lookup out to the form and force the call to change for no gain. I keep the signature as it is, and the new button simply selects between the two delegates it already receives.

The moment of reading matters too. If I resolved the method while building the menu, a form left open across a settings change would keep sending the old way, while the main item, which reads the setting on each click, would follow the new one. The new entry therefore calls VychoziJeSmtp inside its action, at click time. Because the action runs within the try of SpustitSDokumenty, an exception from reading the settings reaches SupervisorCore.ShowException like any other failure of the action.

Take a user whose appearance setting is PodleNastaveniFirmy in a company set to SMTP. Today the main item invokes odeslatPresSmtp, but for documents the user has to know that and click the SMTP button; clicking the other one opens the mail client. With the new entry, VychoziJeSmtp returns true and odeslatPresSmtp is awaited. If the company value is anything other than SMTP, the method returns false and otevritPostovniKlient is awaited, again the same as the main item.

The guard has to grow with the group. SpustitSDokumenty takes exactly two buttons, returns early if either is disabled, and disables both for the duration. With a third button outside that pair, a user could start a mail client send and then a second one through the default entry while the first is still running. Passing all the buttons as an array keeps the rule whole: if any is disabled the click is dropped, otherwise all of them go off together and come back together in the finally block.

For example, the SMTP action is awaiting and the user clicks the default entry. The array holds three buttons with Enabled set to false, Array.Exists finds one, and the method returns before touching anything. When the SMTP action completes or throws, the finally block hides the wait form and NastavitPovoleni sets all three back to true. Array.Exists lives in System, which the file already imports, so I need no new using. The small helper replaces the chained assignments, which would not stretch to an array.

In the menu I put the new entry first in its group, because it is the one most users should reach for, and the explicit methods follow as alternatives. That means BeginGroup moves from the mail client button to the new one; leaving it on both would split the default entry off into a group of its own. The caption, "Odeslat výchozím způsobem s dokumenty", follows the wording of the two beside it, and the Mail image fits either method.

One visible consequence is that the two existing document entries sit one position lower in menu.Items than before. If a form looks them up by index, that would need adjusting; I consider it unlikely, since a lookup by position would already be fragile, but it should be checked in FormDoklad. The captions, images and actions of both entries stay as they are, so anyone who wants a specific method still gets it with one click.

In the main item, the lambda shrinks to an if over VychoziJeSmtp with the same two null-conditional invocations and the same sender and args. The forms that only call Vytvor, such as FormKarta and FormDokladReklamace, should notice nothing at all. The comment explaining the settings moves along with the logic to the new method, and the summary at the top of the file has to speak of three buttons, since its description of a pair would otherwise become false.

A test should pin the agreement between the two entries: for the SMTP setting, for PodleNastaveniFirmy with the company on SMTP and off it, and for any remaining value, the main item and the default document entry must choose the same method. It should also change the setting after the menu is built and expect the next click to follow it. For the guard, an action held open on an unfinished task should leave all three buttons disabled and a second click without effect, and a throwing action should still leave all three enabled afterwards.

@@ -2,9 +2,10 @@
  * Builds email-sending menu entries for forms. Vytvor returns a clickable AXMenu whose own click
  * chooses between the mail client and SMTP handlers from the appearance setting, deferring to the
  * company setting when that is PodleNastaveniFirmy. It also adds two sub-buttons wired directly to
- * the same handlers. PridejOdeslaniSDokumenty adds a further pair of buttons to an existing menu,
- * and their asynchronous actions run through SpustitSDokumenty, which keeps both buttons disabled
- * while either action runs.
+ * the same handlers. PridejOdeslaniSDokumenty adds a further group of three buttons to an existing
+ * menu: one that follows the same default method as the main item, and one for each method. Their
+ * asynchronous actions run through SpustitSDokumenty, which keeps the whole group disabled while
+ * any of the actions runs. VychoziJeSmtp resolves the default method for both kinds of entries.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -19,13 +20,27 @@
 		/// Constant assigned as the SourceCode of every menu that Vytvor builds.
 		/// </summary>
 		public const string SourceCode = "748BF892-B690-424A-AF54-0DC03AD67DFC";
+
+		/// <summary>
+		/// Přidá do menu skupinu položek pro odeslání emailu s dokumenty: výchozím způsobem, poštovním klientem a přes SMTP
+		/// </summary>
+		/// <param name="form">AXForm, které bude sloužit jako majitel nových položek menu</param>
+		/// <param name="menu">Menu, do kterého se položky přidají</param>
+		/// <param name="otevritPostovniKlient">Akce, která otevře poštovního klienta s dokumenty</param>
+		/// <param name="odeslatPresSmtp">Akce, která odesílá novou zprávu s dokumenty pomocí SMTP</param>
 		public static void PridejOdeslaniSDokumenty(AXForm form, AXMenu menu, Func<Task> otevritPostovniKlient, Func<Task> odeslatPresSmtp)
 		{
+			AXMenuButton vychozi = new AXMenuButton(form)
+			{
+				Caption = "Odeslat výchozím způsobem s dokumenty",
+				ImageName = "Mail",
+				BeginGroup = true,
+				Enabled = true,
+			};
 			AXMenuButton klient = new AXMenuButton(form)
 			{
 				Caption = "Odeslat poštovním klientem s dokumenty",
 				ImageName = "Mail",
-				BeginGroup = true,
 				Enabled = true,
 			};
 			AXMenuButton smtp = new AXMenuButton(form)
@@ -34,20 +49,46 @@
 				ImageName = "SendPDF",
 				Enabled = true,
 			};
-			// Both buttons pass through the same guard, so a click on either one is ignored while
-			// the other's action is running.
-			klient.Clicked += async (object sender, EventArgs args) => await SpustitSDokumenty(klient, smtp, otevritPostovniKlient);
-			smtp.Clicked += async (object sender, EventArgs args) => await SpustitSDokumenty(klient, smtp, odeslatPresSmtp);
+			// All buttons pass through the same guard, so a click on any of them is ignored while
+			// the action of another one is running.
+			AXMenuButton[] tlacitka = { vychozi, klient, smtp };
+			// The default method is resolved inside the action, so each click follows the current
+			// settings and a failure to read them is shown like any other.
+			vychozi.Clicked += async (object sender, EventArgs args) => await SpustitSDokumenty(tlacitka, () => VychoziJeSmtp() ? odeslatPresSmtp() : otevritPostovniKlient());
+			klient.Clicked += async (object sender, EventArgs args) => await SpustitSDokumenty(tlacitka, otevritPostovniKlient);
+			smtp.Clicked += async (object sender, EventArgs args) => await SpustitSDokumenty(tlacitka, odeslatPresSmtp);
+			menu.Items.Add(vychozi);
 			menu.Items.Add(klient);
 			menu.Items.Add(smtp);
 		}
-		private static async Task SpustitSDokumenty(AXMenuButton klient, AXMenuButton smtp, Func<Task> akce)
+
+		/// <summary>
+		/// Zjistí, zda se má email výchozím způsobem odeslat přes SMTP
+		/// </summary>
+		/// <returns>True pro SMTP, false pro poštovního klienta</returns>
+		private static bool VychoziJeSmtp()
 		{
-			// If either button is already disabled, the click is dropped and no second send
-			// starts.
-			if (!klient.Enabled || !smtp.Enabled)
+			// PodleNastaveniFirmy defers to the company setting, where only SMTP picks SMTP; any
+			// other value means the mail client.
+			switch (AplikaceHelper.NastaveniProgramuObsolote.Vzhled.VychoziZpusobOdeslaniEmailu)
+			{
+				case NastaveniVzhledu.VychoziZpusobOdeslaniEmailuEnum.SMTP:
+					return true;
+
+				case NastaveniVzhledu.VychoziZpusobOdeslaniEmailuEnum.PodleNastaveniFirmy:
+					return SupervisorKlasikCore.Nastaveni.VychoziZpusobOdeslaniEmailu == VychoziZpusobOdeslaniEmailuFirmyEnum.SMTP;
+
+				default:
+					return false;
+			}
+		}
+
+		private static async Task SpustitSDokumenty(AXMenuButton[] tlacitka, Func<Task> akce)
+		{
+			// If any button is already disabled, the click is dropped and no second send starts.
+			if (Array.Exists(tlacitka, tlacitko => !tlacitko.Enabled))
 				return;
-			klient.Enabled = smtp.Enabled = false;
+			NastavitPovoleni(tlacitka, false);
 
 			try
 			{
@@ -62,10 +103,16 @@
 			finally
 			{
 				// This runs after success and failure alike: it hides the wait form and enables
-				// both buttons again.
+				// all the buttons again.
 				SupervisorCore.HideWaitForm();
-				klient.Enabled = smtp.Enabled = true;
+				NastavitPovoleni(tlacitka, true);
 			}
+		}
+
+		private static void NastavitPovoleni(AXMenuButton[] tlacitka, bool povoleno)
+		{
+			foreach (AXMenuButton tlacitko in tlacitka)
+				tlacitko.Enabled = povoleno;
 		}
 
 		/// <summary>
@@ -92,28 +139,13 @@
 			// Akce pro kliknutí na hlavní položku menu
 			menu.Clicked += (sender, args) =>
 			{
-				// The SMTP setting sends by SMTP; PodleNastaveniFirmy defers to the company
-				// setting, where only SMTP picks SMTP; any other value opens the mail client.
-				switch (AplikaceHelper.NastaveniProgramuObsolote.Vzhled.VychoziZpusobOdeslaniEmailu)
+				if (VychoziJeSmtp())
 				{
-					case NastaveniVzhledu.VychoziZpusobOdeslaniEmailuEnum.SMTP:
-						odeslatPresSmtp?.Invoke(sender, args);
-						break;
-
-					case NastaveniVzhledu.VychoziZpusobOdeslaniEmailuEnum.PodleNastaveniFirmy:
-						if (SupervisorKlasikCore.Nastaveni.VychoziZpusobOdeslaniEmailu == VychoziZpusobOdeslaniEmailuFirmyEnum.SMTP)
-						{
-							odeslatPresSmtp?.Invoke(sender, args);
-						}
-						else
-						{
-							otevritPostovniKlient?.Invoke(sender, args);
-						}
-						break;
-
-					default:
-						otevritPostovniKlient?.Invoke(sender, args);
-						break;
+					odeslatPresSmtp?.Invoke(sender, args);
+				}
+				else
+				{
+					otevritPostovniKlient?.Invoke(sender, args);
 				}
 			};
 
